Running `certificate generate --override-ca` without `--override-cert` is a mistake in how the command is typed, but it only surfaces as a plain exception from inside generation, after the configuration has been read and the inputs logged as if work had begun. Report it as an ordinary command-line usage error before any of that happens. The message should keep its present explanation and also say that `--override-cert` must be added, and the help for `--override-ca` should mention the requirement. Accepted flag combinations and the failure for an unconfigured certificate should stay as they are.

The rule itself is right: replacing the CA without replacing the server certificate is refused. What is wrong is where it is enforced. The check sits in GenerateCertificate, behind the log calls, and it throws a bare Exception. By then the handler has already bound the "Certificate" section and passed the result along, so a typing mistake is discovered only after the command has started behaving as though it accepted the request.

Take `certificate generate --override-ca`. At present overrideCaCertificate is true and overrideCertificate is false, the log announces "Generating Certificate:" along with both flags and the settings, and then the Exception with "Overriding CA certificate requires the server certificate to be overridden" leaves the method. With System.CommandLine's usual pipeline that probably reaches the user as an unhandled exception with a stack trace, which reads like a crash. It also never names the flag that would fix it, and the option's help text, "Override CA certificate", gives no hint either.

The conflict depends on nothing but the two option values, so it can be decided while the command line is parsed. System.CommandLine has a place for exactly this: a validator on the command, which sets ErrorMessage on the result. I attach one to generateCertificateCommand right after both options are added. For the same input it sees true and false, records the message ending in "add --override-cert", and the parse result carries an error, so the standard pipeline prints it and does not call the handler. For `--override-cert --override-ca` it sees true and true, sets nothing, and generation proceeds with the same two values as today.

I considered keeping the check where it is and moving it above the logging, or throwing a more specific exception type. The first would tidy the log, but with either the configuration would still be read first and the user would still get an exception for a usage mistake. Catching the exception in the handler and printing the text would mean rebuilding by hand the error reporting that the library already provides. A validator on the --override-ca option alone is possible too, but the rule relates two options, so the command that owns both is the more natural home.

The validator has to compare values rather than ask whether the options were present. Boolean options accept an explicit value, so `--override-ca false` alone is legitimate and passes today; a presence test would start rejecting it. Conversely, `--override-ca true --override-cert false` is refused today and must remain so. Reading both values with GetValueForOption and reusing the existing condition gives the same answer in all four combinations, with an absent flag read as false.

Once the validator exists, the throw in GenerateCertificate is a second copy of the rule, so I take it out. That relies on the command being run through a pipeline that reports parse errors. Program resolves Cli from the host's services and then probably invokes the root command in the ordinary way, but this still has to be checked: a custom pipeline without parse error reporting would let the refused combination through to generation. Any code that catches the old Exception for this case would also stop seeing it.

The check on Cert stays where it is. Whether a certificate is configured is known only once the settings are loaded, so it is not a parsing matter, and its failure remains an exception. The comment above the logging currently says that inputs appear even when a check below throws; with one check left it should speak of the Cert check only and say that the flag pair has been vetted earlier. The header comment needs the same correction, since it credits GenerateCertificate with checking the flags.

Tests can work on the RootCommand that Create returns, simply by parsing. `certificate generate --override-ca` should yield exactly one error whose text mentions --override-cert, and so should `--override-ca true --override-cert false`. No flags, `--override-cert` alone, both flags, and `--override-ca false` should yield none. One further test should invoke the refused combination and confirm that nothing is logged, because that pins down the ordering rather than only the message.

@@ -2,8 +2,11 @@
  * Builds the command tree root → certificate → generate, with two boolean flags, and runs
  * certificate generation when the command is invoked. The generate handler binds the "Certificate"
  * configuration section to CertificateOptions at invocation time. It passes that object and both
- * flags to GenerateCertificate, which logs its inputs, checks the flag combination and the
- * configured Cert, then hands off to CertificateHelper.GenerateForCertFile.
+ * flags to GenerateCertificate, which logs its inputs, checks the configured Cert, then hands off
+ * to CertificateHelper.GenerateForCertFile.
+ *
+ * The flag combination is checked earlier, by a validator on generate: --override-ca without
+ * --override-cert is a parse error, reported before any configuration is read.
  */
 using NorraVio.Maintenance.Certificates.Settings.Certificates;
 using Microsoft.Extensions.Configuration;
@@ -45,10 +48,26 @@
         certificateCommand.Add(generateCertificateCommand);
 
         var overrideCertificatesOption = new Option<bool>("--override-cert", "Override existing certificate");
-        var overrideCaCertificateOption = new Option<bool>("--override-ca", "Override CA certificate");
+        var overrideCaCertificateOption = new Option<bool>("--override-ca", "Override CA certificate (requires --override-cert)");
 
         generateCertificateCommand.AddOption(overrideCertificatesOption);
         generateCertificateCommand.AddOption(overrideCaCertificateOption);
+
+        // Replacing the CA without replacing the server certificate is a usage error, so it is
+        // reported when the command line is parsed instead of being thrown from the handler.
+        // The values are compared, not the presence of the options: "--override-ca false" on its
+        // own is valid.
+        generateCertificateCommand.AddValidator(result =>
+        {
+            var overrideCertificate = result.GetValueForOption(overrideCertificatesOption);
+            var overrideCaCertificate = result.GetValueForOption(overrideCaCertificateOption);
+
+            if (overrideCaCertificate && !overrideCertificate)
+            {
+                result.ErrorMessage =
+                    "Overriding CA certificate requires the server certificate to be overridden: add --override-cert";
+            }
+        });
 
         // Option values reach the lambda in the order the options are listed after it, so the
         // first parameter is --override-cert and the second is --override-ca.
@@ -67,18 +86,12 @@
     [RequiresDynamicCode("Uses reflection to get Settings")]
     private void GenerateCertificate(CertificateOptions certificateSettings, bool overrideCertificate, bool overrideCaCertificate)
     {
-        // Inputs are logged before validation, so they appear even when a check below throws.
+        // The flag combination has already passed the validator on the generate command.
+        // Inputs are logged before the Cert check, so they appear even when that check throws.
         _logger.LogInformation("Generating Certificate:");
         _logger.LogInformation("Override certificate: {Override}", overrideCertificate);
         _logger.LogInformation("Override CA: {Override}", overrideCaCertificate);
         _logger.LogInformation("Settings:\n{CertificationSettings}", certificateSettings.Serialize<object>());
-
-        // Replacing the CA without replacing the server certificate is rejected: --override-ca
-        // alone throws, while both flags or --override-cert alone proceed.
-        if (overrideCaCertificate && !overrideCertificate)
-        {
-            throw new Exception("Overriding CA certificate requires the server certificate to be overridden");
-        }
 
         var certFile = certificateSettings.Cert;
 
